The pitch meter's timing is only half adjustable. Its bar fill follows the meter time that UIPlaying carries, but the two fade-outs after a throw (one for a good throw, one for a bad one) always keep whatever duration the shared tween helper gives them. The host cannot make the meter linger after a bad throw or clear quickly after a good one without touching the helper every scene relies on. Please let the host set each fade's length separately, in seconds. Leaving them unset must keep today's behaviour exactly, including the fill duration.

MatchUI builds the pitch meter under DialogGame. The meter is an object named pitchController with a child pitchThrowY that carries a UISprite. The Tween helper is called three times on pitchThrowY: group 1 takes alpha from 0 to 1, which is the fill, and groups 2 and 3 take it from 1 to 0, which are the fades after a good and a bad throw. Afterwards the code sets game.pitchThrowY.GetComponent<TweenAlpha>().duration to ui.meterTime. Nothing else is set on the tweens.

This has two consequences. The fades always run for whatever duration Tween gives a new TweenAlpha, and the host has no way to change that from the scene it builds. The fill's duration also reaches the right tween only because GetComponent returns the first TweenAlpha on the object, which is the group-1 tween made first. That link is implicit, and it is the only way the code reaches a particular tween. Once I want to reach the second and third tweens as well, the same approach cannot work.

One choice would be to give UIPlaying fields for the fades beside meterTime. That belongs to a class built elsewhere and probably saved with the scene data, so I would rather not widen it for a setting the host alone chooses. Another choice would be to change Tween so it takes a duration. Tween is shared by every scene the partial Scenes class builds, though, and changing its signature or defaults would affect all of them. The narrowest place is this file: two public static settings on Scenes, read while MatchUI builds. The host can set them before Scenes.Build runs, since the game probably hands Scenes.Build to Engine.SceneLoader.

The settings are MeterFadeGood for group 2 and MeterFadeBad for group 3, both in seconds and both defaulting to 0f. A value of zero or less means the fade stays as Tween makes it. That keeps the default path identical to today, and it avoids inventing a fade length that the Tween helper may already choose deliberately. I keep the two apart because the meter comment already treats good and bad as separate groups, and the reason to tune them is usually to treat them differently.

To reach each tween, I add a small helper, MeterTween. It calls Tween with the same arguments as today and then returns the last TweenAlpha from GetComponents<TweenAlpha>(). Unity returns components in the order they were added to the object, so right after a Tween call the last one is the tween that call just made. This rests on Tween adding a fresh TweenAlpha each time, which is probably so: the current GetComponent call already relies on the first one being the fill, and three groups on one object only make sense as three components. A second helper, Fade, sets the duration only when the given seconds are above zero. The fill line becomes MeterTween(..., 1, 0f, 1f).duration = ui.meterTime. It still assigns meterTime unconditionally, as before, even if meterTime were zero.

Two examples show the effect. With both settings left at 0f, the group-1 tween gets ui.meterTime, Fade sees 0f for groups 2 and 3 and does nothing, and the three tweens end up exactly as they are now. With MeterFadeGood at 0.25f and MeterFadeBad still at 0f, the group-2 tween's duration becomes 0.25, group 3 keeps Tween's duration, and the fill still follows meterTime.

For edge cases: a negative value is treated as unset, and so is NaN, because NaN > 0f is false. A very large value simply makes a long fade, and I see no reason to clamp it. Whatever PitchController and DialogGame do with these tweens, probably playing a group by number, does not change, because group numbers, from and to values and call order all stay the same. The meter is built only once per MatchUI call, so a setting changed after the scene is built has no effect until the next build. The doc comments say the values are read while the meter is built.

Comments have to follow the code. The meter comment currently describes only the fill timing, so it gains a line saying the fades follow MeterFadeGood and MeterFadeBad when those are set. The summary of MatchUI mentions the pitch meter, so I note there that its fade-outs can be timed. Each setting gets a summary naming its tween group and the "zero or less" rule. MeterTween and Fade get short summaries in the style Caption already uses.

A test should build the scene with both settings at 0f and check that pitchThrowY carries three TweenAlpha components: the first with ui.meterTime, and the other two with the same duration a bare Tween call produces. It should then set MeterFadeGood to 0.25f and MeterFadeBad to 0.5f, rebuild, and check that the second and third components carry 0.25 and 0.5 while the first still carries meterTime. A case with one setting negative should leave that fade at Tween's duration. The test should reset the statics afterwards so later builds are not affected.

Nothing that callers see today changes. Scenes.Build and the MatchUI call keep their signatures and behaviour while the new settings stay at their defaults, and the scene graph keeps the same object names, components and hierarchy.

@@ -5,9 +5,22 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// How long, in seconds, the pitch meter takes to fade out after a good throw (its tween
+	/// group 2). Zero or less leaves the fade as Tween makes it. Read when MatchUI builds the meter.
+	/// </summary>
+	public static float MeterFadeGood = 0f;
+
+	/// <summary>
+	/// How long, in seconds, the pitch meter takes to fade out after a bad throw (its tween
+	/// group 3). Zero or less leaves the fade as Tween makes it. Read when MatchUI builds the meter.
+	/// </summary>
+	public static float MeterFadeBad = 0f;
+
+	/// <summary>
 	/// The in-match interface of the "main" scene: the scoreboard, DialogGame (the strike-zone box,
 	/// the tutorial hints, the runners' panel and the pitch controls, all hidden at the start), the
-	/// pitch meter, and UIPlaying with its dialog prefabs.
+	/// pitch meter (whose fade-outs follow MeterFadeGood and MeterFadeBad when set), and UIPlaying
+	/// with its dialog prefabs.
 	/// </summary>
 	static void MatchUI()
 	{
@@ -47,15 +60,15 @@
 		joystick.widget = joystick.gameObject.AddComponent<UIWidget>();
 		Fill(joystick, joystick.transform);
 
-		// The meter: its bar fills (group 1) over UIPlaying.meterTime, then fades out (2 good, 3 bad).
+		// The meter: its bar fills (group 1) over UIPlaying.meterTime, then fades out (2 good, 3 bad)
+		// over MeterFadeGood and MeterFadeBad when those are set.
 		UIPlaying ui = Add<UIPlaying>(root, "UIPlaying");
 		GameObject meter = Child(game.transform, "pitchController");
 		game.pitchThrowY = Child(meter.transform, "pitchThrowY");
 		game.pitchThrowY.AddComponent<UISprite>();
-		Tween(game.pitchThrowY, 1, 0f, 1f);
-		Tween(game.pitchThrowY, 2, 1f, 0f);
-		Tween(game.pitchThrowY, 3, 1f, 0f);
-		game.pitchThrowY.GetComponent<TweenAlpha>().duration = ui.meterTime;
+		MeterTween(game.pitchThrowY, 1, 0f, 1f).duration = ui.meterTime;
+		Fade(MeterTween(game.pitchThrowY, 2, 1f, 0f), MeterFadeGood);
+		Fade(MeterTween(game.pitchThrowY, 3, 1f, 0f), MeterFadeBad);
 		game.pitchController = meter.AddComponent<PitchController>();
 
 		ui.dialogGame = game;
@@ -90,4 +103,25 @@
 		go.SetActiveRecursively(false);
 		return go;
 	}
+
+	/// <summary>
+	/// A Tween on the meter, returning the TweenAlpha it has just put there.
+	/// </summary>
+	static TweenAlpha MeterTween(GameObject go, int group, float from, float to)
+	{
+		Tween(go, group, from, to);
+		TweenAlpha[] tweens = go.GetComponents<TweenAlpha>();
+		return tweens[tweens.Length - 1];
+	}
+
+	/// <summary>
+	/// Gives a fade its length in seconds; zero or less leaves it as it is.
+	/// </summary>
+	static void Fade(TweenAlpha tween, float seconds)
+	{
+		if (seconds > 0f)
+		{
+			tween.duration = seconds;
+		}
+	}
 }
